When the user presses OK in the shareable link dialog, the wait indicator stays up while the follow-up sheet with the finished link is open, and while a failure returned by the data source is displayed. The streams and the temporary attachment file are also kept until that sheet closes. The indicator should be gone and the attachment leftovers cleaned up before any link or error appears. A missing mandatory passphrase should be reported without the indicator appearing at all. A temporary file that can't be deleted should be logged and must not cost the user the link. Message texts stay the same.

CreateShareableLink does two jobs inside a single try block. It performs the work of creating a link, which needs a wait indicator, streams and possibly a temporary file, and it also talks to the user by running the result sheet and showing error messages. The cleanup sits in the finally block of that same try, so everything the method says to the user on the success path is said before the cleanup has run.

The success path shows the consequence most plainly. The method builds a CreateShareableLinkViewController, passes it to DialogHelper.RunSheetForController, records the analytics event and returns true. Only then does the finally block call HideWaitProgress, dispose fileStream and memoryStream, and delete the file at filePath. RunSheetForController probably returns only when the sheet is dismissed, so while the user reads or copies the link, the dialog still claims to be generating it.

The failure branch of the data source's own call has the same ordering problem. When res is null or its Result is not Success, the code calls ShowErrorMessage directly and returns false, with nothing hiding the indicator first. The present code already regards that as wrong: the passphrase check hides the progress before its message, and its comment says this is so the wait indicator does not sit over the message box. The catch block hides it first as well. The rule exists, but each exit has to remember it, and two of them don't.

The smallest remedy would be two more HideWaitProgress calls, one before the sheet and one in the failure branch. I don't want that. It leaves the streams and the temporary file waiting on the sheet, and it keeps a design in which any new exit can forget the call again. The cause is that presentation happens inside the scope that owns the resources, so I want to move presentation out of that scope.

OnBeforeOKClick is the natural place for it. It already decides whether the dialog may close, and it already shows the error for an empty message before any work starts. CreateShareableLink becomes a method that only produces an outcome: true with the link in an out parameter, false with a text in errorMessage, or an exception. It keeps its finally block, so by the time control is back in OnBeforeOKClick the indicator is hidden and the streams are disposed, whichever way the method ended.

I keep a bool return rather than treating a null link as failure. A successful response assigns res.Data to result without checking it, and today even a null there goes on to the sheet. Inferring failure from null would turn that case into an error message with no text, which is a different result. With the bool, success still means exactly what the branch on SaveResult.Success says it means.

The passphrase requirement moves up next to the empty message check. It depends only on a data source setting and on the Password property, so it has no need of an indicator. It still passes the same resource and the same second argument to ShowErrorMessage, and it stays inside a try, so a failure while reading the engine's settings is still logged and shown. It now runs before the sender name is looked up, so if both were to fail, the passphrase message would win; that seems the more useful of the two.

Take a data source that requires a passphrase and a Password of two spaces. Under the present lines the indicator is shown, IsNullOrWhiteSpace is true, the indicator is hidden, the message appears, false is returned, and the finally block hides the indicator a second time. Under the new lines the condition is true before CreateShareableLink is called, so the same message appears, false is returned, and the indicator never flickers on.

Now take a data source call that comes back unsuccessful with ErrorMessage set to "Quota exceeded". Today ShowErrorMessage("Quota exceeded") runs with the indicator still up, and hiding follows once the user has dismissed the box. Afterwards errorMessage receives "Quota exceeded", the method returns false, the finally block hides the indicator and cleans up, and OnBeforeOKClick shows the same text. If res is null, the text is the empty string in both versions, since the fallback expression is unchanged.

Exceptions need a closer look because the catch block moves as well. With catch and finally on the same try, the error is logged and shown before the streams are disposed and the file is deleted. With the finally in CreateShareableLink and the catch in its caller, cleanup completes first and the message follows. The catch no longer needs its own HideWaitProgress, because every route that shows the indicator also passes through the finally. An exception thrown while opening the result sheet is still caught, logged and shown with false returned, as now.

Moving the sheet after the cleanup creates one new hazard. Today, if File.Delete throws, the user has already seen the link, and the exception then escapes the method. With the new order the same exception would reach the caller's catch before the link is shown, and a link that was created successfully would be lost behind a file error. The deletion therefore gets its own small try, which sends the exception to LogSilentErrorWithoutErrorHandling and carries on. The same guard also stops a failed deletion from replacing the original exception when the request itself goes wrong.

The out parameters fit the existing flow. errorMessage is set to null on entry, and result is assigned the empty string just before the branch that picks the sending route, ahead of both remaining returns. The two SDK calls can go on assigning to result exactly as they do, so neither the requests nor their parameters are touched. The method is private, so its new signature stays within the class, and the public OnBeforeOKClick keeps its own signature.

A few comments have to follow the code. The summary at the top of the file says CreateShareableLink validates the input, and the note above the data source branch says a failed result shows its error there; neither would hold any longer. The method's own summary should also state that it shows nothing itself, since that is the property the arrangement relies on and the one a later change could most easily break.

Tests should pin down order rather than just outcomes. With the progress, sheet and message calls recorded, a successful run must show hide before sheet, and a refused request must show hide before error, with false returned. A missing mandatory passphrase must record no indicator at all. A run with an attachment should find the temporary file already gone when the sheet opens, and a run whose deletion fails should still open the sheet with the link and leave one log entry.

@@ -3,9 +3,10 @@
  * shows the result in a follow-up sheet. Key-value-observed properties hold the form's values.
  * Duration and delete permission go straight into OptionManager.OptionExtension, while the view
  * limit, message and passphrase stay in fields. Attachments are picked files and private-vault
- * connections. On OK, CreateShareableLink validates the input, converts the duration and view
- * limit, and packs the attachments into bytes or a temporary file. It then sends through the data
- * source's own call or the Send SDK, and deletes any temporary file afterwards.
+ * connections. On OK, OnBeforeOKClick validates the input and CreateShareableLink converts the
+ * duration and view limit, packs the attachments into bytes or a temporary file, and sends through
+ * the data source's own call or the Send SDK. Once that call has cleaned up and hidden the
+ * progress, OnBeforeOKClick shows the link sheet or the error.
  */
 using AppKit;
 using Client;
@@ -265,7 +266,41 @@
                 return false;
             }
 
-            return this.CreateShareableLink();
+            // The link and any request error are shown only after CreateShareableLink has returned.
+            // By then the wait indicator is hidden and the streams and temporary file are cleaned
+            // up, so nothing lingers while the user reads the sheet or the message box.
+            try
+            {
+                // Checked before the wait indicator appears, like the empty message above.
+                if (EngineCurrencyManager.CurrentUIEngine.DataSourceSettings.DaldevelSendRequirePassphrase && string.IsNullOrWhiteSpace(this.Password))
+                {
+                    UIManager.ShowErrorMessage(MsgResources.PassphraseIsMandatoryInThisDataSourceWhenUsingDaldevelSend, this.Password);
+                    return false;
+                }
+
+                if (!this.CreateShareableLink(out string link, out string errorMessage))
+                {
+                    UIManager.ShowErrorMessage(errorMessage);
+                    return false;
+                }
+
+                var createShareableLinkViewController = new CreateShareableLinkViewController(Engine, link);
+                DialogHelper.RunSheetForController(createShareableLinkViewController);
+
+                // The analytics event marks only file attachments; picked connections do not set
+                // the HasAttachments flag.
+                AnalyticsManager.AddFeatureEvent(FeatureType.DaldevelSend, "ShareableLink", attachments.Count > 0 ? "HasAttachments" : null, "");
+
+                return true;
+            }
+            catch (Exception e)
+            {
+                // Any exception is logged and shown to the user, and leaves the dialog open
+                // by returning false.
+                LogManager.LogSilentErrorWithoutErrorHandling(e);
+                UIManager.ShowErrorMessage(e.Message);
+                return false;
+            }
         }
 
         /// <summary>
@@ -320,10 +355,13 @@
         }
         /// <summary>
         /// The temporary file path and both streams are declared outside the try so the finally
-        /// block can dispose them and delete the file on every exit path.
-        /// </summary>
-        private bool CreateShareableLink()
-        {
+        /// block can dispose them and delete the file on every exit path. The method shows no sheet
+        /// or message itself: true leaves the link in result, false leaves the text to show in
+        /// errorMessage, and exceptions go to the caller.
+        /// </summary>
+        private bool CreateShareableLink(out string result, out string errorMessage)
+        {
+            errorMessage = null;
             string filePath = null;
             FileStream fileStream = null;
             MemoryStream memoryStream = null;
@@ -339,17 +377,6 @@
                 // For a hub data source, the sender is the hub user's security name; otherwise it
                 // is the cloud login name.
                 var sender = engine.DataSource is HubConnectionDataSource ? engine.Context.User.UserEntity.UserSecurity.Name : CloudManager.LoggedUserName;
-
-                #region validation
-                // The progress is hidden before the error is shown, so the wait indicator does not
-                // sit over the message box.
-                if (engine.DataSourceSettings.DaldevelSendRequirePassphrase && string.IsNullOrWhiteSpace(passphrase))
-                {
-                    UIManager.HideWaitProgress();
-                    UIManager.ShowErrorMessage(MsgResources.PassphraseIsMandatoryInThisDataSourceWhenUsingDaldevelSend, this.Password);
-                    return false;
-                }
-                #endregion
 
                 #region duration
                 int durationOption = OptionManager.OptionExtension.DaldevelSendDuration;
@@ -404,10 +431,10 @@
                 }
                 #endregion
 
-                string result = string.Empty;
+                result = string.Empty;
                 // The BRAROVAN path sends the raw bytes and the name directly, with no stream. A
-                // failed result shows its error and returns false; the finally block still hides
-                // the progress.
+                // failed result hands its error text to the caller and returns false; the finally
+                // block hides the progress before the caller shows it.
                 if (engine.DataSource.IsBrarovan)
                 {
                     DaldevelSendMessage dataSourceRequest = new DaldevelSendMessage()
@@ -428,7 +455,7 @@
                     }
                     else
                     {
-                        UIManager.ShowErrorMessage(res?.ErrorMessage ?? "");
+                        errorMessage = res?.ErrorMessage ?? "";
                         return false;
                     }
                 }
@@ -471,35 +498,26 @@
 
                 }
 
-                // Runs only when no early return or exception happened; the link text in result is
-                // handed to the sheet that displays it.
-                var createShareableLinkViewController = new CreateShareableLinkViewController(Engine, result);
-                DialogHelper.RunSheetForController(createShareableLinkViewController);
-
-                // The analytics event marks only file attachments; picked connections do not set
-                // the HasAttachments flag.
-                AnalyticsManager.AddFeatureEvent(FeatureType.DaldevelSend, "ShareableLink", attachments.Count > 0 ? "HasAttachments" : null, "");
-
                 return true;
             }
-            catch (Exception e)
-            {
-                // Any exception is logged and shown to the user, and leaves the dialog open
-                // by returning false.
-                LogManager.LogSilentErrorWithoutErrorHandling(e);
+            finally
+            {
                 UIManager.HideWaitProgress();
-                UIManager.ShowErrorMessage(e.Message);
-                return false;
-            }
-            finally
-            {
-                UIManager.HideWaitProgress();
-                // Runs after the success return as well as after the false returns, so the
-                // temporary attachment file never outlives this call.
+                // Runs on success, on a false return and on an exception, always before the caller
+                // shows anything.
                 fileStream?.Dispose();
                 memoryStream?.Dispose();
-                if (!string.IsNullOrEmpty(filePath) && File.Exists(filePath))
-                    File.Delete(filePath);
+                try
+                {
+                    if (!string.IsNullOrEmpty(filePath) && File.Exists(filePath))
+                        File.Delete(filePath);
+                }
+                catch (Exception e)
+                {
+                    // A failed deletion is only logged, so a link that was already created still
+                    // reaches the user.
+                    LogManager.LogSilentErrorWithoutErrorHandling(e);
+                }
             }
         }
 
